The difficulty table can be filled from two places, and they do not share any code. The config file is read line by line, one value name and one profile per line. The built-in table is ten array literals, each holding one value for all three profiles. So the code that maps value names to the ten arrays exists only on the file path. To see what the easy profile actually is, you have to read down a column across ten lines. The built-in profiles should be written the way a config file is and loaded through the same code, with identical resulting values.

Today Awake picks one of two unrelated routines. ReadConfigFile splits each line on whitespace and skips lines with fewer than two words or starting with #. It sets numOfValues from the word count and parses the numbers into a fresh float[1, numOfValues]. A ten-case switch then stores that array in the matching field, or logs "ConfigurationDataScript: unknown value … in <path>". SetBuiltInProfiles sets asteroidProfileCount and numOfValues to 3 and assigns ten two-dimensional literals directly.

Those literals are laid out value-major. Each inner brace group is one profile, because callers index the arrays as [asteroidProfileSelected, indexToConfigData]. But each line of source holds one value name for all three profiles at once. The file format is the other way round: a line is one value name for one profile. Reading what profile 1 does means picking the second group out of ten separate lines. The names "speedMin", "shieldFreqMax" and so on appear only in the file reader's switch, so nothing ties the built-in table to the file format that is supposed to describe the same thing.

I want one loader that takes profiles as arrays of config-format lines, and both sources go through it. The file is a single profile, File.ReadAllLines(path), and the built-in table becomes three string arrays, one per profile, each with ten lines like "speedMin 4 5 6". The parsing, the skip rules and the name-to-field mapping then live in one place. Each built-in profile reads top to bottom like a small config file.

I considered the smaller step of moving the switch into a helper and having SetBuiltInProfiles call it with each literal. That shares the names, but it keeps the built-in table in the column-wise layout, and that layout is the awkward part. Generalising the file reader to several profiles costs only one extra index.

The loader sets asteroidProfileCount to the number of profiles. It walks each profile's lines with exactly the current skip test and sets numOfValues to words.Length - 1 on every accepted line, as now. For profile 0 it creates a new float[profiles.Length, numOfValues], fills row 0, remembers the array under its name in a dictionary, and then hands it to the switch. For later profiles it looks the array up by name and fills that profile's row. The field already holds the same array object, so later rows show up without a second assignment. The switch moves into its own method, AssignValues, with the log text unchanged, and the source label passed in takes the place of the path.

For the file path nothing observable changes. There is one profile, so asteroidProfileCount is 1, and each accepted line still builds a fresh 1×N array. A repeated name still replaces the earlier array, even with a different length. An unknown name is still logged once per line, in file order, with the same message and path. numOfValues still ends up as the count of the last accepted line. Parsing still fills the array before it is assigned, and float.Parse still throws on bad input exactly as before.

Take an example line, "speedMax 5 6 7", in the file. Today it yields speedMaxValueArray = {{5, 6, 7}} and numOfValues = 3. Under the new loader profile is 0, so a new float[1, 3] is created, filled with 5, 6, 7 and assigned through the switch, which is the same result. The three-value config that the rules tests expect, with asteroidProfileCount 1, numOfValues 3, variationMinValueArray[0, 0] = 1.5 and so on, is produced the same way.

For the built-in path, take speedMin. Profile 0's line "speedMin 4 5 6" creates a float[3, 3] with row 0 = 4, 5, 6 and assigns it. Profile 1's "speedMin 5 6 7" fills row 1 and profile 2's "speedMin 6 7 8" fills row 2. That gives {{4, 5, 6}, {5, 6, 7}, {6, 7, 8}}, which is the current literal. Likewise mediumRatio comes out as {{0.3, 0.3, 0.3}, {0.3, 0.35, 0.4}, {0.35, 0.4, 0.4}}. asteroidProfileCount is 3, and numOfValues is 3 from the last line.

The values themselves need care. I transpose each literal column by column into the per-profile lines, keeping profile order: the first inner group goes to the first string array. Parsing "0.35" with the invariant culture should give the same float as the literal 0.35f, since both round the same decimal to the nearest float. For short decimals like these I expect bit-identical results, but a test should confirm it rather than me assuming it.

One constraint is new. Later profiles look their names up in the dictionary, so every built-in profile must list the same names with the same number of values as the first. A name that appears only in profile 1 would throw KeyNotFoundException, and a longer row would run past the array. That only matters for the built-in table, which we control and which is uniform. The file always has a single profile, so it never reaches that lookup. Unknown names in profile 0 are logged and still stored, so a matching later line would not throw. The built-in source label is never printed in practice.

Nothing outside the class changes. The ten public array fields, asteroidProfileCount, numOfValues, readFromFile and ConfigFilePath keep their names and meanings. SpawnAsteroidScript, ShieldControl and the tests index the same arrays and get the same numbers. The loader needs Dictionary, so System.Collections.Generic joins the usings. The built-in lines become a static readonly jagged string array next to the file name constant. The doc comments on ReadConfigFile and SetBuiltInProfiles stay true: one profile from the file, and three profiles, easy to hard, of three indexes each, built in.

A test should pin the built-in path against the old literals. With readFromFile off, it should assert asteroidProfileCount 3, numOfValues 3, and a few exact cells. Good choices are variationMinValueArray[2, 2] = 0.6, mediumAsteroidRatioArray[1, 1] = 0.35 and shieldSpeedMaxValueArray[2, 2] = 6, plus one cell from each of the ten arrays so a transposition slip shows up. The existing file-mode assertions cover the single-profile path unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,45 @@
     public static ConfigurationDataScript instance;
 
     const string configFileName = "AsteroidConfig.txt";
+
+    static readonly string[][] builtInProfiles = {
+        new string[] {
+            "variationMin 1.5 1.2 1.0",
+            "variationMax 2.0 1.6 1.4",
+            "speedMin 4 5 6",
+            "speedMax 5 6 7",
+            "smallRatio 0.6 0.5 0.4",
+            "mediumRatio 0.3 0.3 0.3",
+            "shieldFreqMin 3 4 5",
+            "shieldFreqMax 5 6 7",
+            "shieldSpeedMin 3 3.5 4",
+            "shieldSpeedMax 4 4.5 5",
+        },
+        new string[] {
+            "variationMin 1.2 1.0 0.8",
+            "variationMax 1.6 1.4 1.2",
+            "speedMin 5 6 7",
+            "speedMax 6 7 8",
+            "smallRatio 0.5 0.4 0.3",
+            "mediumRatio 0.3 0.35 0.4",
+            "shieldFreqMin 4 5 6",
+            "shieldFreqMax 6 7 8",
+            "shieldSpeedMin 3.5 4 4.5",
+            "shieldSpeedMax 4.5 5 5.5",
+        },
+        new string[] {
+            "variationMin 1.0 0.8 0.6",
+            "variationMax 1.4 1.2 1.0",
+            "speedMin 6 7 8",
+            "speedMax 7 8 9",
+            "smallRatio 0.4 0.3 0.3",
+            "mediumRatio 0.35 0.4 0.4",
+            "shieldFreqMin 5 6 7",
+            "shieldFreqMax 7 8 9",
+            "shieldSpeedMin 4 4.5 5",
+            "shieldSpeedMax 5 5.5 6",
+        },
+    };
 
     public bool readFromFile;
 
@@ -57,30 +97,48 @@
     /// starting with # are comments.
     /// </summary>
     void ReadConfigFile(string path) {
-        asteroidProfileCount = 1;
-        foreach (string line in File.ReadAllLines(path)) {
-            string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2 || words[0].StartsWith("#")) continue;
+        LoadProfiles(new string[][] { File.ReadAllLines(path) }, path);
+    }
 
-            numOfValues = words.Length - 1;
-            float[,] values = new float[1, numOfValues];
-            for (int i = 0; i < numOfValues; i++) {
-                values[0, i] = float.Parse(words[i + 1], CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Fills the table from profiles written in the config file format, one array of lines per
+    /// profile. Every profile after the first must list the same value names with as many numbers.
+    /// </summary>
+    void LoadProfiles(string[][] profiles, string source) {
+        asteroidProfileCount = profiles.Length;
+        var tables = new Dictionary<string, float[,]>();
+        for (int profile = 0; profile < profiles.Length; profile++) {
+            foreach (string line in profiles[profile]) {
+                string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2 || words[0].StartsWith("#")) continue;
+
+                numOfValues = words.Length - 1;
+                float[,] values = profile == 0 ? new float[profiles.Length, numOfValues] : tables[words[0]];
+                for (int i = 0; i < numOfValues; i++) {
+                    values[profile, i] = float.Parse(words[i + 1], CultureInfo.InvariantCulture);
+                }
+
+                if (profile == 0) {
+                    tables[words[0]] = values;
+                    AssignValues(words[0], values, source);
+                }
             }
+        }
+    }
 
-            switch (words[0]) {
-                case "variationMin": variationMinValueArray = values; break;
-                case "variationMax": variationMaxValueArray = values; break;
-                case "speedMin": speedMinValueArray = values; break;
-                case "speedMax": speedMaxValueArray = values; break;
-                case "smallRatio": smallAsteroidRatioArray = values; break;
-                case "mediumRatio": mediumAsteroidRatioArray = values; break;
-                case "shieldFreqMin": shieldFreqMinValueArray = values; break;
-                case "shieldFreqMax": shieldFreqMaxValueArray = values; break;
-                case "shieldSpeedMin": shieldSpeedMinValueArray = values; break;
-                case "shieldSpeedMax": shieldSpeedMaxValueArray = values; break;
-                default: Debug.Log("ConfigurationDataScript: unknown value " + words[0] + " in " + path); break;
-            }
+    void AssignValues(string valueName, float[,] values, string source) {
+        switch (valueName) {
+            case "variationMin": variationMinValueArray = values; break;
+            case "variationMax": variationMaxValueArray = values; break;
+            case "speedMin": speedMinValueArray = values; break;
+            case "speedMax": speedMaxValueArray = values; break;
+            case "smallRatio": smallAsteroidRatioArray = values; break;
+            case "mediumRatio": mediumAsteroidRatioArray = values; break;
+            case "shieldFreqMin": shieldFreqMinValueArray = values; break;
+            case "shieldFreqMax": shieldFreqMaxValueArray = values; break;
+            case "shieldSpeedMin": shieldSpeedMinValueArray = values; break;
+            case "shieldSpeedMax": shieldSpeedMaxValueArray = values; break;
+            default: Debug.Log("ConfigurationDataScript: unknown value " + valueName + " in " + source); break;
         }
     }
 
@@ -89,17 +147,6 @@
     /// larger asteroids grow more common as the run goes on.
     /// </summary>
     void SetBuiltInProfiles() {
-        asteroidProfileCount = 3;
-        numOfValues = 3;
-        variationMinValueArray = new float[,] { { 1.5f, 1.2f, 1.0f }, { 1.2f, 1.0f, 0.8f }, { 1.0f, 0.8f, 0.6f } };
-        variationMaxValueArray = new float[,] { { 2.0f, 1.6f, 1.4f }, { 1.6f, 1.4f, 1.2f }, { 1.4f, 1.2f, 1.0f } };
-        speedMinValueArray = new float[,] { { 4f, 5f, 6f }, { 5f, 6f, 7f }, { 6f, 7f, 8f } };
-        speedMaxValueArray = new float[,] { { 5f, 6f, 7f }, { 6f, 7f, 8f }, { 7f, 8f, 9f } };
-        smallAsteroidRatioArray = new float[,] { { 0.6f, 0.5f, 0.4f }, { 0.5f, 0.4f, 0.3f }, { 0.4f, 0.3f, 0.3f } };
-        mediumAsteroidRatioArray = new float[,] { { 0.3f, 0.3f, 0.3f }, { 0.3f, 0.35f, 0.4f }, { 0.35f, 0.4f, 0.4f } };
-        shieldFreqMinValueArray = new float[,] { { 3f, 4f, 5f }, { 4f, 5f, 6f }, { 5f, 6f, 7f } };
-        shieldFreqMaxValueArray = new float[,] { { 5f, 6f, 7f }, { 6f, 7f, 8f }, { 7f, 8f, 9f } };
-        shieldSpeedMinValueArray = new float[,] { { 3f, 3.5f, 4f }, { 3.5f, 4f, 4.5f }, { 4f, 4.5f, 5f } };
-        shieldSpeedMaxValueArray = new float[,] { { 4f, 4.5f, 5f }, { 4.5f, 5f, 5.5f }, { 5f, 5.5f, 6f } };
+        LoadProfiles(builtInProfiles, "built-in profiles");
     }
 }
